The attendance entry tests mostly look at one row per grid. The branch daily grid is only ever rendered with a single row, so every id it checks ends in 0. The bulk and timesheet grids check only a few second-row fields. No grid is rendered with ten or more rows, and the month name lookup is tried at four points only.

A builder that reused the first row's index, cut an index such as 10 down to 1, repeated its Save button per row or misread a column in later rows would still pass.

The suite should pin down every row's fields, two-digit indexes, the buttons written once per grid and every month number.

The assertions today lean heavily on the first row, or on one field of the second. The branch daily test builds a table with one row, key 61, and checks BMUserId, InTime0, OutTime0 and Overtime0. Suppose a builder wrote a literal 0 into its ids or names instead of the loop index. With a single row that mistake cannot show.

The bulk test has two rows but checks little of the second. It asserts OutTime1 once and Overtime1 with value 2. The second row's BMUserId 72, its date, its 08:00 in time and its empty remark go unchecked. The timesheet test checks only the Id field, the status radio and the two computed hours of row 1. The first daily test checks row 1 thoroughly but leaves row 0's own key 901 and employee E1 unasserted.

So the weakness is not in the builders as far as the tests can tell. It is in how little of each grid's later rows the tests pin down.

I want the suite to hold every row to its own index and its own values, across all four builders. Each grid should end with exactly one set of buttons. I also want to show that indexes past 9 survive whole.

That last point matters because a form binds EmployeeDataList[10] back to the eleventh list entry. A builder that writes [1] there, or a page script that receives makeRadioButtons(1,this) for row 10, would silently post into the wrong row.

For the daily grid I add a test that builds twelve rows through Tables.Make, keys 900 to 911. Each row has status A in column 10 of a 14-column row. The string for row r is the key, then "|E" and r, then nine pipes, A, and three more pipes. That gives exactly 14 cells, so the status lands in column 10.

The test then asserts:
- EmpDailyAttendanceId for index 10 carries 910.
- EmployeeId for index 11 carries E11.
- The row checkbox is named EmployeeDataList[11].isCheck.
- The radio for command[10] is checked with value A and passes 10 to makeRadioButtons.
- The WorkedUnits and OvertimeHours ids end in 11.
- Nothing mentions EmployeeDataList[12].

For the checked radios I use a pattern that captures the index with one or more digits, not a single one. It should find twelve matches, the r-th reading r followed by A. Under a single-digit capture, command[10] would never match at all, so counting whole indexes is the only way to see that row 10 is checked.

In the first daily test I add row 0's counterparts to the index-1 assertions: key 901, employee E1 and an empty remark value. Row 0 has no status. I expect its P radio to be checked, by the same fallback the status test shows for its empty row.

I match that radio with a pattern that allows any whitespace before value. The status test's expectation tolerates variable spacing there. The timesheet test shows two spaces for a fallback P, so an exact single-space string would be a guess.

I also count ".isCheck'" and expect two. That means one row checkbox per data row. The CheckedAll header box and IsCheckedAbsentAll contain no such text.

In the status test, the existing check that row 4 keeps three radios extends naturally to rows 0 to 3. The loop counts "name='command[r]'" for each. The closing quote after the bracket keeps command[1] from also counting a hypothetical command[10], so the count is exact.

For the branch daily grid I add a second test with two rows in the same 12-column layout. Row 0 is the existing 61 line. Row 1 is 62 with times 08:30 and 17:30, status A and overtime 0.25.

It asserts:
- BMUserId 61 and 62 at indexes 0 and 1.
- CheckInTime(1) on InTime1 with 08:30, and CheckOutTime(1) on OutTime1 with 17:30.
- Overtime1 with 0.25.
- Both status cells, P and A, each spanning three columns.
- InTime0 and InTime1 each appear exactly once.
- The " Save</ button>" text and "value='Delete'" each appear exactly once.
- Nothing mentions EmployeeDataList[2].

The button counts pin down that the footer row is written after the loop rather than inside it. I keep the original single-row test untouched, because its exact fragments still describe row 0.

In the bulk test the second row gets the same treatment. It should carry BMUserId 72, AttendanceDate1 with 2026-12-01, InTime1 08:00 and OutTime1 17:00. Its remark input should have value=''.

That row leaves column 13 empty, and column 13 is also in the hidden list. So the remark input for index 1 has to be written with an empty value rather than skipped. I also count the Save text once.

For the timesheet I first count "<td> No Document</td>" and expect three. Only row 0 has scan.pdf, so rows 1, 2 and 3 each show the placeholder. The existing Contains check would pass even if only one row printed it.

Then a loop over the four keys 81 to 84 asserts, for each index r:
- AttendanceDate r with 2026-12-01;
- BMUserId with the key;
- Id with T and the key;
- WorkInTime r with 09:00.

The Timesheet helper documents that the builder reads a fixed 09:00 at column 12 alongside total time at column 11. Row 0 has 09:00 in both, so the existing WorkInTime0 assertion cannot tell which column feeds the input. Row 3's total is 08:45. Requiring 09:00 there means work in time must come from column 12, which is what the helper's layout says it is for. If the builder turns out to read the total there, this expectation will say so plainly.

Rows 2 and 3 store P. I match their checked P radios with the whitespace-tolerant pattern, since row 0 and row 1 already show different spacing.

The month lookup is checked at 1, 12, 0 and 13. I add a theory with all twelve InlineData pairs, Jan through Dec. A second theory asserts null for -1, 14 and 100, extending "outside 1 to 12 yields null" past the two edge values. The existing fact stays as it is.

Finally, the header comment says field names carry the row index. I extend it to say the grids are rendered with several rows, including indexes past 9, and why. That way the reader knows what the multi-row assertions guard.

No builder call changes shape. Every new test goes through the same CommonUtil methods with the same hidden-column arrays, Tables.Make with the existing column counts, and Tables.Count for occurrences. Regex, Xunit's Theory and InlineData are already available through the existing usings. No existing assertion is weakened or removed.

@@ -5,7 +5,9 @@
  * columns C0, C1 and so on, as the asserted headers show. It passes an array of column indexes,
  * renders the result to a string and matches exact fragments, so any change to spacing, quoting or
  * attribute order in a builder breaks these assertions. Field names such as
- * EmployeeDataList[1].InTime carry the row index so a posted form binds back to a list.
+ * EmployeeDataList[1].InTime carry the row index so a posted form binds back to a list. Each grid
+ * is rendered with more than one row, and the daily grid with twelve, so a builder that reused the
+ * first row's index, cut an index such as 10 short or wrote its buttons once per row would fail.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -40,6 +42,16 @@
             // The apostrophe is written as &#39;, so it cannot end the single-quoted value
             // attribute early.
             Assert.Contains("<input id='EmployeeDataList[1].Remarks' name='EmployeeDataList[1].Remarks'  maxlength='100' class='form-control' value='late&#39;s' />", html);
+
+            // The first row keeps index 0 on the same fields, with its own key and employee and an
+            // empty remark.
+            Assert.Contains("<input id='EmployeeDataList[0].EmpDailyAttendanceId' name='EmployeeDataList[0].EmpDailyAttendanceId' value='901' />", html);
+            Assert.Contains("<input id='EmployeeDataList[0].EmployeeId' name='EmployeeDataList[0].EmployeeId' readonly='readonly' class='form-control' value='E1' />", html);
+            Assert.Contains("<input id='EmployeeDataList[0].Remarks' name='EmployeeDataList[0].Remarks'  maxlength='100' class='form-control' value='' />", html);
+            // Row 0 stores no status, so its P radio is the checked one.
+            Assert.Matches("name='command\\[0\\]' checked='checked'\\s+value='P'", html);
+            // One row checkbox per data row, none for the header.
+            Assert.Equal(2, Tables.Count(html, ".isCheck'"));
         }
 
         [Fact]
@@ -61,6 +73,40 @@
             Assert.Equal("3P", checkedRadios[3].Groups[1].Value + checkedRadios[3].Groups[2].Value);
             // Row 4 still gets its three radios, none of them checked.
             Assert.Equal(3, Tables.Count(html, "name='command[4]'"));
+            // Every other row gets the same three radios, whichever of them is checked.
+            for (int row = 0; row < 4; row++)
+            {
+                Assert.Equal(3, Tables.Count(html, "name='command[" + row + "]'"));
+            }
+        }
+
+        [Fact]
+        public void DailyEntryKeepsTwoDigitRowIndexesWhole()
+        {
+            // Twelve rows with keys 900 to 911 and status A in column 10 of 14, so the last rows
+            // carry the two-digit indexes 10 and 11.
+            string[] rows = new string[12];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                rows[r] = (900 + r) + "|E" + r + "|||||||||A|||";
+            }
+            string html = CommonUtil.htmlTableDailyAttendanceEntry(Tables.Make(14, rows), new[] { 0 }).ToString();
+
+            Assert.Contains("<input id='EmployeeDataList[10].EmpDailyAttendanceId' name='EmployeeDataList[10].EmpDailyAttendanceId' value='910' />", html);
+            Assert.Contains("<input id='EmployeeDataList[11].EmployeeId' name='EmployeeDataList[11].EmployeeId' readonly='readonly' class='form-control' value='E11' />", html);
+            Assert.Contains("<td><input type='checkbox' class='Check_Box checkbox-inline'  name='EmployeeDataList[11].isCheck'  />  </td>", html);
+            Assert.Contains("name='command[10]' checked='checked' value='A' onchange='makeRadioButtons(10,this)'", html);
+            Assert.Contains("<input id='WorkedUnits11' name='EmployeeDataList[11].WorkedUnits'", html);
+            Assert.Contains("<input id='OvertimeHours11' name='EmployeeDataList[11].OvertimeHours'", html);
+
+            // Capturing whole indexes, every row has exactly one checked radio and it is A.
+            MatchCollection checkedRadios = Regex.Matches(html, "name='command\\[(\\d+)\\]' checked='checked'\\s+value='(\\w)'");
+            Assert.Equal(12, checkedRadios.Count);
+            for (int r = 0; r < checkedRadios.Count; r++)
+            {
+                Assert.Equal(r + "A", checkedRadios[r].Groups[1].Value + checkedRadios[r].Groups[2].Value);
+            }
+            Assert.DoesNotContain("EmployeeDataList[12]", html);
         }
 
         [Fact]
@@ -80,6 +126,29 @@
             Assert.Contains("colspan='11'><button type='submit' id='insert' value='Insert'", html);
             Assert.Contains(" Save</ button>", html);
             Assert.Contains("value='Delete'  name='command' onclick='return  CheckValidation()'", html);
+        }
+
+        [Fact]
+        public void BranchDailyEntryIndexesEachRowAndSavesOnce()
+        {
+            // Two rows in the same 12-column layout: key 0, times 6 and 7, status 10, overtime 11.
+            string html = CommonUtil.htmlTableBMDailyAttendanceEntry(Tables.Make(12, "61|E1|||||09:00|18:00|||P|1.5", "62|E2|||||08:30|17:30|||A|0.25"), new[] { 0 }).ToString();
+
+            Assert.Contains("<input id='EmployeeDataList[0].BMUserId' name='EmployeeDataList[0].BMUserId' value='61' />", html);
+            Assert.Contains("<input id='EmployeeDataList[1].BMUserId' name='EmployeeDataList[1].BMUserId' value='62' />", html);
+            Assert.Contains("onchange='CheckInTime(1)' id='InTime1' name='EmployeeDataList[1].InTime' value='08:30' />", html);
+            Assert.Contains("onchange='CheckOutTime(1)' id='OutTime1' name='EmployeeDataList[1].OutTime' value='17:30' />", html);
+            Assert.Contains("id='Overtime1' name='EmployeeDataList[1].Overtime' value='0.25' />", html);
+            // Each row shows its own status text.
+            Assert.Contains("<td colspan='3'>P</td>", html);
+            Assert.Contains("<td colspan='3'>A</td>", html);
+            // Each id appears once, so the second row does not repeat the first row's ids.
+            Assert.Equal(1, Tables.Count(html, "id='InTime0'"));
+            Assert.Equal(1, Tables.Count(html, "id='InTime1'"));
+            // The Save and Delete buttons close the grid once, not once per row.
+            Assert.Equal(1, Tables.Count(html, " Save</ button>"));
+            Assert.Equal(1, Tables.Count(html, "value='Delete'"));
+            Assert.DoesNotContain("EmployeeDataList[2]", html);
         }
 
         [Fact]
@@ -104,6 +173,14 @@
             Assert.Equal(1, Tables.Count(html, "id='OutTime1'"));
             Assert.Contains("id='Overtime1' name='EmployeeDataList[1].Overtime' value='2' />", html);
             Assert.Contains("<input id='EmployeeDataList[0].Remarks' name='EmployeeDataList[0].Remarks' value='on time' />", html);
+            // The second row carries index 1 on every field, and its empty remark is still written
+            // with an empty value.
+            Assert.Contains("<input id='EmployeeDataList[1].BMUserId' name='EmployeeDataList[1].BMUserId' value='72' />", html);
+            Assert.Contains("id='AttendanceDate1' name='EmployeeDataList[1].AttendanceDate' value='2026-12-01' />", html);
+            Assert.Contains("id='InTime1' name='EmployeeDataList[1].InTime' value='08:00' />", html);
+            Assert.Contains("id='OutTime1' name='EmployeeDataList[1].OutTime' value='17:00' />", html);
+            Assert.Contains("<input id='EmployeeDataList[1].Remarks' name='EmployeeDataList[1].Remarks' value='' />", html);
+            Assert.Equal(1, Tables.Count(html, " Save</ button>"));
             Assert.Contains(" Save</ button>", html);
         }
 
@@ -144,8 +221,24 @@
             Assert.Contains("<td><button style='width:32px;height:32px' type='button' id='btnInsert' name='btnInsert' class='btn btn-warning'  onclick='SubmitForm(0,0)'>", html);
             // Rows with no attachment show No Document in place of a link.
             Assert.Contains("<td> No Document</td>", html);
+            // Only row 0 has an attachment, so the other three rows each show No Document.
+            Assert.Equal(3, Tables.Count(html, "<td> No Document</td>"));
             // The hidden Id field takes column 28, which Timesheet fills with T plus the key.
             Assert.Contains("id='Id1' name='EmployeeDataList[1].Id' value='T82' />", html);
+
+            // Every row carries its own index and key. Work in time shows the fixed 09:00 of column
+            // 12 even where the total time differs, as in row 3's 08:45.
+            string[] keys = { "81", "82", "83", "84" };
+            for (int r = 0; r < keys.Length; r++)
+            {
+                Assert.Contains("<input id='EmployeeDataList[" + r + "].BMUserId' name='EmployeeDataList[" + r + "].BMUserId' value='" + keys[r] + "' />", html);
+                Assert.Contains("id='AttendanceDate" + r + "' name='EmployeeDataList[" + r + "].AttendanceDate' value='2026-12-01' />", html);
+                Assert.Contains("onchange='WorkInTime(" + r + ")' id='WorkInTime" + r + "' name='EmployeeDataList[" + r + "].WorkInTime' value='09:00' />", html);
+                Assert.Contains("id='Id" + r + "' name='EmployeeDataList[" + r + "].Id' value='T" + keys[r] + "' />", html);
+            }
+            // Rows 2 and 3 store P, and their P radio is the checked one.
+            Assert.Matches("name='command\\[2\\]' checked='checked'\\s+value='P'", html);
+            Assert.Matches("name='command\\[3\\]' checked='checked'\\s+value='P'", html);
         }
 
         /// <summary>
@@ -185,6 +278,33 @@
             Assert.Null(CommonUtil.getshortmonthname(13));
         }
 
+        [Theory]
+        [InlineData(1, "Jan")]
+        [InlineData(2, "Feb")]
+        [InlineData(3, "Mar")]
+        [InlineData(4, "Apr")]
+        [InlineData(5, "May")]
+        [InlineData(6, "Jun")]
+        [InlineData(7, "Jul")]
+        [InlineData(8, "Aug")]
+        [InlineData(9, "Sep")]
+        [InlineData(10, "Oct")]
+        [InlineData(11, "Nov")]
+        [InlineData(12, "Dec")]
+        public void ShortMonthNameGivesEachMonthsThreeLetters(int month, string expected)
+        {
+            Assert.Equal(expected, CommonUtil.getshortmonthname(month));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(14)]
+        [InlineData(100)]
+        public void ShortMonthNameGivesNullFurtherOutsideTheYear(int month)
+        {
+            Assert.Null(CommonUtil.getshortmonthname(month));
+        }
+
         [Fact]
         public void EntryTablesGiveNullOnANullTableAndNoButtonsWithNoRows()
         {
